Sanitizing a cluster value breaks when the value has more elements than the mapper has field mappers, or more than the converted type has fields. The only count check compares the names with the converted fields, so such a value passes it and then fails with an out-of-range exception partway through its elements. A value that does not fit should be treated like the existing count mismatch: log that the type definition changes were not applied, yield null, and sanitize none of its fields. Values that fit, including those with surplus field mappers, must keep their present result.

SanitizeDataAsync rebuilds a cluster by walking its elements with a loop bounded by cluster.Count. For each index it reads FieldTypeMappers.ElementAt(i) and convertedTypeFields.ElementAt(i). Before the loop there is one guard, and it compares cluster.Names.Count with the number of fields in the converted type. So the guard looks at names, while the loop counts elements and reads mappers. Neither the element count nor the mapper count is compared with anything.

The comment on FieldTypeMappers already admits half of this: it says there must be at least as many mappers as elements. Nothing enforces that, however. The mappers are probably built from the original type, while the converted type can reflect a type definition that has since changed, so I don't think the two counts can be assumed to agree. I would still have to check how the subclasses build their lists to know how easily this happens.

Take a value with 4 names and 4 elements, a converted type with 4 fields, and 3 field mappers. Today the guard compares 4 with 4 and lets the value through. The loop sanitizes indexes 0, 1 and 2, and then FieldTypeMappers.ElementAt(3) throws ArgumentOutOfRangeException. The caller gets an exception instead of the logged message, and three fields have already been sanitized for nothing. With the new check, 4 elements exceed 3 mappers, so the message is logged and null is returned before any field mapper runs.

The second gap is smaller but has the same cause. A value with 3 names but 4 elements, against 3 fields and 4 mappers, also passes the guard, because 3 equals 3. The loop then reaches index 3 and convertedTypeFields.ElementAt(3) throws. I don't expect a well-formed ICluster to disagree with its own names, but the loop trusts the element count, so that is the number the check has to cover. Under the new lines, 4 elements exceed 3 fields and the value takes the same log-and-null path.

I reuse the existing outcome instead of inventing another. The code already has an answer for a value that cannot be matched to the converted type: it logs TypeDefinitionChangesNotApplied with the converted type and returns null. A missing mapper is the same situation seen from the other list, so the same message fits and callers need no new handling. Falling through to the base sanitizing would be the other option the method suggests, but that would hand a cluster already known not to line up to code that is not told about the mismatch. Bounding the loop by the shortest list would be worse, since it would silently drop elements.

The mapper comparison must not be an equality test. Today a value with 3 elements, 3 names and 3 converted fields works with 4 mappers, because the loop never reads the fourth. DigitalGraphClusterTypeMapper, ErrorClusterTypeMapper and StandardClusterTypeMapper all derive from this base, and I don't want to reject a surplus that one of them may rely on. So I only reject an element count greater than the mapper count. The names comparison stays an exact match, as it is now.

The three comparisons go into a private helper, CanSanitizeFieldByField, so that the condition sits next to an explanation of why the loop needs it. The helper needs the converted field count, so I build the convertedTypeFields list before the check and let the loop use the same list. That also means GetFields is called once on this path instead of twice. The constructor and the protected field keep their signatures, so the subclasses compile as they do now.

Two comments need attention as well. The summary on FieldTypeMappers states the mapper count as a bare requirement, and it should now say what happens when the list is too short. The header describes when the field-by-field path applies but not what becomes of a value that does not fit, so I add that there.

A test should pin down four cases through a small mapper subclass with recording field mappers. With 4 elements and 3 mappers, the result is null, one message is logged and no field mapper is called. With 4 elements, 3 names and 3 fields, the outcome is the same. With 3 names against 4 fields, the existing behaviour holds. With 3 of everything but 4 mappers, the first three mappers are called in order and the fourth is never touched.

@@ -5,6 +5,8 @@
  * results are packed with the original names into a DynamicCluster and converted to the target
  * type. This happens only when the value is an ICluster, the target is a cluster and the original
  * type is a ClusterType; otherwise the base sanitizing is used.
+ * A cluster value that does not line up with the converted fields or with the field mappers is not
+ * rebuilt at all: the mismatch is logged and the result is null.
  */
 using NationalInstruments.Conversion.Classic.Converters;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     internal abstract class ClusterBaseTypeMapper : TypeMapper
     {
         /// <summary>
-        /// Indexed in element order; the loop reads index i for every cluster element, so there
-        /// must be at least as many mappers as elements.
+        /// Indexed in element order; the loop reads index i for every cluster element. A value with
+        /// more elements than there are mappers is not sanitized field by field, but reported as a
+        /// type definition change that was not applied. Surplus mappers are ignored.
         /// </summary>
         protected readonly IList<TypeMapper> FieldTypeMappers;
 
@@ -51,17 +54,20 @@
                 {
                     var otherConvertedType = otherResult.ConvertedType;
 
+                    var convertedTypeFields = convertedType.GetFields().ToList();
+
                     // A value with 3 names against a target with 4 fields logs that the typedef
-                    // changes were not applied and yields null instead of a value.
-                    if (cluster.Names.Count != convertedType.GetFields().Count())
+                    // changes were not applied and yields null instead of a value. The same goes
+                    // for a value with 4 elements when there are only 3 fields or 3 field mappers.
+                    if (!CanSanitizeFieldByField(cluster, convertedTypeFields.Count))
                     {
                         context.ErrorLog.LogMessage(ConversionMessageFactory.TypeDefinitionChangesNotApplied(convertedType.AsFormattedStringSingleLine));
                         return null;
                     }
 
                     var newValues = new List<object>();
-                    var convertedTypeFields = convertedType.GetFields().ToList();
                     // Fields are awaited one at a time, so they are sanitized in element order.
+                    // The check above guarantees a mapper and a converted field for every index.
                     for (int i = 0; i < cluster.Count; i++)
                     {
                         var fieldValue = await FieldTypeMappers.ElementAt(i).SanitizeDataAsync(context, convertedTypeFields.ElementAt(i).GetDataType(), new ClassicValue(cluster.ElementAt(i)));
@@ -75,5 +81,26 @@
             // Reached when there is no value or any of the cluster conditions fails.
             return await base.SanitizeDataAsync(context, convertedType, data);
         }
+
+        /// <summary>
+        /// Tells whether the value can be rebuilt field by field: its names pair up with the
+        /// converted fields, and every element has a converted field and a field mapper at its index.
+        /// </summary>
+        private bool CanSanitizeFieldByField(ICluster cluster, int convertedFieldCount)
+        {
+            if (cluster.Names.Count != convertedFieldCount)
+            {
+                return false;
+            }
+
+            // The loop runs over the elements, not the names, so their count is checked as well.
+            if (cluster.Count > convertedFieldCount)
+            {
+                return false;
+            }
+
+            // More mappers than elements are fine, because the loop never reads the surplus.
+            return cluster.Count <= FieldTypeMappers.Count;
+        }
     }
 }
